The progress dialog used for long runs, such as nullifying accesses or processing patients, shows only two bare bars and a message. An operator watching a run over hundreds of patients cannot tell how many are done or how many remain. The bar's length only gives a rough share. The dialog should show an exact "done / total" count next to each bar. The count must stay correct whenever callers change a bar's maximum, move a bar or reset the dialog. Existing callers should get the counters without any change on their side.

Today the dialog holds a message label and two progress bars stacked at x = 12. Each bar is 360 pixels wide in a client area 384 wide. Callers call `Reset`, set `ProgressBar_1_Max` and `ProgressBar_2_Max`, and then drive the bars with `Perform_step(bar, value)`. That method picks `prgBar1` when `bar == 1` and `prgBar2` otherwise. It clamps the value to the bar's maximum, assigns it and calls `Refresh`. Nothing on screen says which step the job is at. A bar at roughly a third of its width could be 3 of 10 or 120 of 360. For a job measured in patients and their visits, the operator has to guess.

The numbers the operator needs are already there: the bar's `Value` and `Maximum`. The dialog only has to print them. I want one counter label to the right of each bar showing "value / maximum". Both numbers come from the bar itself, so the counter always shows what the bar shows.

The bars are the single source of truth, and I keep it that way. I could keep separate counts in the form, but those would drift from the bars. One case shows why. Lowering `Maximum` below the current value makes `ProgressBar` pull `Value` down silently. A separate count would miss that. So a small private static helper, `UpdateCounter`, takes a label and its bar, writes `progressBar.Value + " / " + progressBar.Maximum` into the label, and refreshes it. The refresh matters because the rest of the form paints on the spot too. Callers run their loops on the UI thread, and `Set_message` and `Perform_step` already call `Refresh` so changes appear without waiting for the message loop. A counter that only updates when the loop gets around to it would lag behind its bar.

The helper has to run in every place where a bar's value or maximum can change. The first is the constructor, so the counters are not blank before the first call. The second is each max setter, which now becomes a block that assigns `Maximum` and then updates the matching counter. The third is `Reset`, after both values are zeroed. The last is `Perform_step`, after the bar is assigned and refreshed. In `Perform_step` I pick the label with the same `(bar == 1)` test that picks the bar. That way `bar` values such as 0 or 3 still select bar 2 and also its counter, and the two can never disagree.

Here are two examples with bar 1 at `Maximum` 10. Today `Perform_step(1, 15)` leaves the bar full and nothing else changes. With the new code the bar is still full, because the clamp gives 10, and the counter reads "10 / 10". It does not read "15 / 10", because the helper reads the bar rather than the argument. For the second example, bar 2 is at value 5 and a caller sets `ProgressBar_2_Max = 2` for a patient with two visits. `ProgressBar` pulls the value down to 2, and the counter reads "2 / 2" until the next step. I am adding a clause to the summary on `ProgressBar_1_Max` so that this effect, which is now visible, is documented.

Errors keep their current behaviour. A value below `Minimum` still reaches the `Value` setter, which throws `ArgumentOutOfRangeException` before the helper runs. The counter therefore keeps its old text, and the exception reaches the caller as it does today. A maximum of 0, for a patient with no visits, gives "0 / 0", which is honest. `Reset` still leaves both maxima alone, as its comment says. It now also shows "0 / max" on both counters, and I am extending that comment to say so.

Layout needs room for the counters. I shrink both bars from 360 to 280 pixels and place the counters at x = 298, 74 pixels wide, at the same heights as the bars (40 and 66) with height 18. The right edge is then at 372, which matches the old bars' right edge. The client size stays 384 × 96. Right alignment keeps the slash steady as numbers grow, and `ContentAlignment` comes from `System.Drawing`, which is already imported. Both labels are created with the other controls and added to `Controls.AddRange`. The header comment, which says the class wraps a label and two bars, also has to mention the counters.

I considered a percentage instead of a count, but that is what the bar already shows. The count is the missing information. I also considered showing the counters only when the caller asks for them. That would add a public switch that no caller needs, and both current uses are simple patient/item loops where the count is always meaningful. So the counters are always on.

Nothing public changes. `ProgressBar_1_Max`, `ProgressBar_2_Max`, `Reset`, `Set_message` and `Perform_step` keep their signatures and return values. The usual call sequence is to construct, `Reset`, set the maxima, set the message and step. Callers follow it today, and under the new code it works the same apart from the extra labels. The only cost is one more label refresh per step, which is small next to the bar refresh already there.

A test should create the form and set `ProgressBar_1_Max = 10`. After `Perform_step(1, 3)` the first counter should read "3 / 10", and after `Perform_step(1, 15)` it should read "10 / 10". The test should then set the maximum to 2 and check for "2 / 2". After `Perform_step(0, 4)` with bar 2 at its default maximum, the second counter should change and the first should not. After `Reset` both counters should read "0 / " followed by their unchanged maxima.

@@ -1,6 +1,7 @@
 /*
- * Wraps a message label and two progress bars whose maxima and values callers set directly. Each
- * update calls Refresh, so the change is painted at once instead of waiting for the message loop.
+ * Wraps a message label and two progress bars whose maxima and values callers set directly, with a
+ * "value / maximum" counter beside each bar. Each update calls Refresh, so the change is painted at
+ * once instead of waiting for the message loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,36 +17,51 @@
         private Label lblMessaggio;
         private ProgressBar prgBar1;
         private ProgressBar prgBar2;
+        private Label lblContatore1;
+        private Label lblContatore2;
 
         public ActivityProgress()
         {
             InitializeComponent();
+            UpdateCounter(lblContatore1, prgBar1);
+            UpdateCounter(lblContatore2, prgBar2);
         }
 
         /// <summary>
         /// If the maximum is lowered below the current value, ProgressBar pulls the value down with
-        /// it.
+        /// it, and the counter beside the bar shows the lowered value.
         /// </summary>
         public int ProgressBar_1_Max
         {
             get { return prgBar1.Maximum; }
-            set { prgBar1.Maximum = value; }
+            set
+            {
+                prgBar1.Maximum = value;
+                UpdateCounter(lblContatore1, prgBar1);
+            }
         }
 
         public int ProgressBar_2_Max
         {
             get { return prgBar2.Maximum; }
-            set { prgBar2.Maximum = value; }
+            set
+            {
+                prgBar2.Maximum = value;
+                UpdateCounter(lblContatore2, prgBar2);
+            }
         }
 
         /// <summary>
-        /// Only the values and the message are cleared, so both maxima keep what callers set.
+        /// Only the values and the message are cleared, so both maxima keep what callers set and
+        /// both counters show "0 / maximum".
         /// </summary>
         public void Reset()
         {
             prgBar1.Value = 0;
             prgBar2.Value = 0;
             lblMessaggio.Text = string.Empty;
+            UpdateCounter(lblContatore1, prgBar1);
+            UpdateCounter(lblContatore2, prgBar2);
         }
 
         public void Set_message(string message)
@@ -54,16 +70,30 @@
             lblMessaggio.Refresh();
         }
 
-        /// <summary>Moves bar 1 or bar 2 to value, never past its maximum.</summary>
+        /// <summary>
+        /// Moves bar 1 or bar 2 to value, never past its maximum, and updates the bar's counter.
+        /// </summary>
         public void Perform_step(int bar, int value)
         {
-            // Any number other than 1 selects bar 2, e.g. 0 or 3.
+            // Any number other than 1 selects bar 2, e.g. 0 or 3, together with its counter.
             ProgressBar progressBar = (bar == 1) ? prgBar1 : prgBar2;
+            Label counter = (bar == 1) ? lblContatore1 : lblContatore2;
             // Only the top is clamped: with Maximum 10, a value of 15 shows 10. A value below
             // Minimum (0 by default) is passed on, and the ProgressBar setter rejects it with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, leaving the counter as it was.
             progressBar.Value = System.Math.Min(value, progressBar.Maximum);
             progressBar.Refresh();
+            UpdateCounter(counter, progressBar);
+        }
+
+        /// <summary>
+        /// Writes "value / maximum" of the bar into its counter, read from the bar itself so the
+        /// two never disagree, and paints it at once.
+        /// </summary>
+        private static void UpdateCounter(Label counter, ProgressBar progressBar)
+        {
+            counter.Text = progressBar.Value + " / " + progressBar.Maximum;
+            counter.Refresh();
         }
 
         private void InitializeComponent()
@@ -71,16 +101,25 @@
             this.lblMessaggio = new Label();
             this.prgBar1 = new ProgressBar();
             this.prgBar2 = new ProgressBar();
+            this.lblContatore1 = new Label();
+            this.lblContatore2 = new Label();
             this.SuspendLayout();
             this.lblMessaggio.Location = new Point(12, 12);
             this.lblMessaggio.Size = new Size(360, 20);
             this.prgBar1.Location = new Point(12, 40);
-            this.prgBar1.Size = new Size(360, 18);
+            this.prgBar1.Size = new Size(280, 18);
             this.prgBar2.Location = new Point(12, 66);
-            this.prgBar2.Size = new Size(360, 18);
+            this.prgBar2.Size = new Size(280, 18);
+            this.lblContatore1.Location = new Point(298, 40);
+            this.lblContatore1.Size = new Size(74, 18);
+            this.lblContatore1.TextAlign = ContentAlignment.MiddleRight;
+            this.lblContatore2.Location = new Point(298, 66);
+            this.lblContatore2.Size = new Size(74, 18);
+            this.lblContatore2.TextAlign = ContentAlignment.MiddleRight;
             this.ClientSize = new Size(384, 96);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.lblMessaggio, this.prgBar1, this.prgBar2 });
+            this.Controls.AddRange(new Control[] {
+                this.lblMessaggio, this.prgBar1, this.prgBar2, this.lblContatore1, this.lblContatore2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ActivityProgress";
             this.ShowInTaskbar = false;
